When none of the referral share options is flagged for the platform the game is built for, the referral menu opens with an empty grid and nothing to say why. The player cannot tell a platform without sharing from a broken popup. Let designers give the menu an optional notice that appears whenever no share option is available, and that disappears again as soon as at least one is. Menus with no notice assigned must go on working exactly as they do now, and which options appear on each platform must not change.

The menu promises to show the referral code and only those share options flagged for the running build. It delivers this by hiding every option and then re-showing the ones whose flag matches the buildPlatform string held by YConfig. Six flags are tested: Android, Amazon, iOS, WebStandAlone, WebFacebook and Steam, each against its own literal. An option that matches none stays hidden, which is right for one option. Nobody asks the question one level up, though: did anything at all get shown?

When the answer is no, the method still goes on to reposition the grid and switch it off and on, so the player gets a popup with a blank area where the buttons belong. Two situations lead there. Either every option lacks the flag for a known platform, or buildPlatform holds a string that none of the six comparisons recognises. The second is the easier one to run into, since a new build target only needs a new platform string and none of the flags would then match. In both cases the loop finishes quietly and the result looks like a fault.

What is missing is a fact the loop already works out and throws away. Each successful comparison calls toggleOption with true, but nothing remembers that it happened. So I want a count of shown options, kept in a local variable that starts at zero on every refresh, and one decision after the loop based on whether it is still zero. A local is enough, because the header says options are moved each time the menu is enabled, so the count has no meaning between refreshes.

I could increment the counter inside each of the six existing blocks, but that repeats the same line six times, and whoever adds a seventh platform has to remember it. Counting the grid's children afterwards is another possibility, but it ties the answer to whatever else may be parented there. I prefer to turn the six tests into one yes-or-no question, isForPlatform, which maps the platform string to the matching flag. The loop then has a single place where an option is shown and counted, and a new platform becomes one more case.

The mapping has to stay exact. The literals are "android", "amazon_kindle", "ios", "standalone", "facebook" and "steam", compared case-sensitively, and a switch on a string compares the same way. Since buildPlatform can equal only one of them, at most one of the old blocks could fire for an option, so returning a single flag gives the same answer. An unknown string falls to the default case and returns false, and so does null, which equalled none of the literals before either.

I deliberately keep the step that hides each option before it is possibly shown again. It would be tempting to call toggleOption once with the final answer, but hiding and re-showing also moves the option out of the grid and back, and that probably influences the order in which the grid lays its children out. Nothing about this feature needs that order touched. One small difference I accept is that the platform string is now read once before the loop, whereas earlier it was read only when a flag was set. For a menu that has any flagged option, that is a read that took place anyway.

The notice itself is a GameObject field, EmptyHolder, rather than a label with text set from code. Wording, translation and artwork then stay with whoever builds the popup, and this class only decides on visibility. The field has to be optional: any existing menu object will have nothing assigned to it, and FriendsMenu queues this popup by name, so an unguarded call could break a menu that opens fine today. Hence the null check, which in this case is part of the feature. The comment on the field also says to keep the notice outside the grid, since otherwise the grid could lay it out like an option.

Take a menu with two options, one flagged only for Android and one flagged for Android and iOS. With buildPlatform "ios", the present lines show the second option; the new lines show the same one, the count is 1, and the notice is switched off. With "steam", the present lines show nothing and leave a bare grid. The new lines also show no option, but the count stays 0 and the notice, if assigned, is switched on.

Visibility has to be set in both directions on each refresh, not merely switched on when the count is zero. A notice left active in the popup by its designer would otherwise sit beside working share buttons. Passing the comparison with zero straight to NGUITools.SetActive covers both cases, and also an Options list with no entries, where the loop never runs and the count remains 0. The grid is still repositioned and toggled as before, which does no harm when it is empty.

A test should pin the mapping first: for each of the six strings, an option carrying only that flag is shown and an option carrying only another flag is not. Then it should check the notice: active for an unrecognised platform and for an empty list, inactive when one option matches, and corrected on a second enable if it was left in the wrong state. A last case should enable the menu with no notice assigned and no matching option, and expect it to finish without an exception. The popup still needs a notice object placed and assigned before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's referral code and only the share options flagged for the running build
  * platform. Options move between the grid and an inactive holder each time the menu is enabled, so
- * the grid lays out only the enabled ones.
+ * the grid lays out only the enabled ones. When no option fits the platform, an optional notice is
+ * shown so the player is not left with an unexplained empty grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	public GameObject InactiveHolder;
 
+	/// <summary>
+	/// Optional notice, active only while no option is available on the running platform. Keep it
+	/// outside the grid, which would otherwise lay it out like an option.
+	/// </summary>
+	public GameObject EmptyHolder;
+
 	private void OnEnable()
 	{
 		this.CodeLabel.text = Singleton<ReferralController>.Instance.GetReferralCode();
@@ -24,39 +31,26 @@
 
 	private void updateMenu()
 	{
+		string _platform = Singleton<YConfig>.Instance.Config.buildPlatform;
+		int _shownCount = 0;
 		// Each option is first hidden, then shown if any of its platform flags matches YConfig's
 		// buildPlatform string; an option with no matching flag stays hidden.
 		for (int i = 0; i < this.Options.Count; i++)
 		{
 			this.toggleOption(this.Options[i], false);
-			if (this.Options[i].Android && Singleton<YConfig>.Instance.Config.buildPlatform == "android")
+			if (this.isForPlatform(this.Options[i], _platform))
 			{
 				this.toggleOption(this.Options[i], true);
-			}
-			if (this.Options[i].Amazon && Singleton<YConfig>.Instance.Config.buildPlatform == "amazon_kindle")
-			{
-				this.toggleOption(this.Options[i], true);
-			}
-			if (this.Options[i].iOS && Singleton<YConfig>.Instance.Config.buildPlatform == "ios")
-			{
-				this.toggleOption(this.Options[i], true);
-			}
-			if (this.Options[i].WebStandAlone && Singleton<YConfig>.Instance.Config.buildPlatform == "standalone")
-			{
-				this.toggleOption(this.Options[i], true);
-			}
-			if (this.Options[i].WebFacebook && Singleton<YConfig>.Instance.Config.buildPlatform == "facebook")
-			{
-				this.toggleOption(this.Options[i], true);
-			}
-			if (this.Options[i].Steam && Singleton<YConfig>.Instance.Config.buildPlatform == "steam")
-			{
-				this.toggleOption(this.Options[i], true);
+				_shownCount++;
 			}
 		}
 		this.Grid.Reposition();
 		NGUITools.SetActive(this.Grid.gameObject, false);
 		NGUITools.SetActive(this.Grid.gameObject, true);
+		if (this.EmptyHolder != null)
+		{
+			NGUITools.SetActive(this.EmptyHolder, _shownCount == 0);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +70,30 @@
 	}
 
 	/// <summary>
+	/// Whether the option is flagged for the given buildPlatform string; false for unknown ones.
+	/// </summary>
+	private bool isForPlatform(ReferralOption _option, string _platform)
+	{
+		switch (_platform)
+		{
+		case "android":
+			return _option.Android;
+		case "amazon_kindle":
+			return _option.Amazon;
+		case "ios":
+			return _option.iOS;
+		case "standalone":
+			return _option.WebStandAlone;
+		case "facebook":
+			return _option.WebFacebook;
+		case "steam":
+			return _option.Steam;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Queues the FriendsMenu popup with an argument array holding a mode string and false.
 	/// </summary>
 	public void OpenReferralMenu()
